The splash window can only show one line of text. Long jobs such as retrieving sensors line by line or downloading plane levels can only report progress by writing counts into that text, like "Line: 1/3 - Concentrator: 2/5". Nothing gives a quick visual sense of how far along the job is. The window should be able to show a progress bar under the text. Callers set it from any thread as "value out of maximum" through a static `UpdateProgress` call, and can hide it again. The bar should stay out of sight until someone uses it.

The splash form is a borderless 400 by 100 window with one `Label`, `label_action`, docked to fill the whole client area. All interaction goes through static methods: `ShowSplashScreen` starts an STA thread that runs `Application.Run(form)` and waits for `Shown`. `UpdateAction` takes the `sync` lock, reads the static `splash` field and uses `Invoke` to set the label text on the splash thread. `CloseForm` clears the field and closes the form on its own thread. The only channel to the user is that one string.

Callers already report counted progress, but only as text. The sensor retrieval builds strings of the form "Retrieving sensors - Line: 2/3 - Concentrator: 4/7". The save code reports each downloaded plane level by id. That text is accurate but hard to read at a glance, and there is no room for a second piece of information. A determinate progress bar is what such a window normally offers, and the counts the callers compute map directly onto a value and a maximum.

I want a public static method beside `UpdateAction` that follows its pattern exactly. It should be called `UpdateProgress(int value, int maximum)`. It takes the `sync` lock, reads `splash`, checks that the form is not null and not disposed, and marshals the work onto the splash thread with `Invoke`. This keeps the threading model unchanged. The lock is still what makes a call from a worker thread wait for a pending `ShowSplashScreen`, and the call is still a no-op when no splash is shown. Doing it the same way as `UpdateAction` also means a reader who understands one method understands the other.

The actual control work belongs in a private instance method, `SetProgress`, run inside the `Invoke` delegate. I considered putting the logic inline in the lambda, like `UpdateAction` does with its single assignment. Here there are several statements and an early return, so a small method reads better. It also keeps every touch of `progress_action` on the thread that owns the form.

Rather than adding a separate method to hide the bar, I let a `maximum` of zero or less mean "no progress to show". The bar becomes invisible and its `Value` goes back to 0. A caller that finishes a counted phase and moves on to an uncounted one can call `UpdateProgress(0, 0)`. That keeps the public surface to one new method. A non-positive maximum has no sensible meaning as a real range anyway.

The main edge case is the ProgressBar range check. Setting `Value` outside `Minimum..Maximum` throws `ArgumentOutOfRangeException`. Since `Invoke` rethrows that on the calling thread, a slightly wrong count in a worker loop would take down the worker. So `SetProgress` sets `Maximum` first and then sets `Value` to the value clamped between 0 and `maximum`. Order matters here. Going from a maximum of 10 with a value of 8 to a maximum of 5 works because lowering `Maximum` pulls the current `Value` down with it, and the clamped value then fits. Going the other way, the new `Maximum` is raised before the larger value is assigned. `Minimum` stays at its default of 0, so the lower clamp lines up with it.

Two examples make the behaviour concrete. Today a caller at the second of three lines can only write the text, and the window shows "Retrieving sensors - Line: 2/3 ..." in the label filling the whole window. With the new lines, `UpdateProgress(2, 3)` also makes the bar visible along the bottom with `Maximum` 3 and `Value` 2, while the label keeps the rest of the area. If a loop overshoots and calls `UpdateProgress(12, 10)`, the bar shows `Maximum` 10 and `Value` 10 instead of throwing. `UpdateProgress(-1, 5)` shows `Value` 0. `UpdateProgress(4, 0)` hides the bar and resets its value.

Layout has to stay right whether or not the bar is used. In `InitializeComponent` I create `progress_action` next to `label_action`, dock it to the bottom with a height of 16, and start it with `Visible` false. I add it to `Controls` after the label. WinForms docks from the back of the z-order, so the bottom-docked bar is placed first and the `Fill` label takes what remains. While the bar is hidden it takes no part in layout and the label fills the whole window as it does now. A splash that never calls `UpdateProgress` therefore looks exactly as before. Each `ShowSplashScreen` builds a fresh form, so a new splash after `CloseForm` starts with the bar hidden again, with no state to reset.

Nothing existing changes for callers. `ShowSplashScreen`, `UpdateAction` and `CloseForm` keep their signatures and bodies. The existing uses of `UpdateAction` compile and behave as today, and the static `splash` field that a test reads by reflection keeps its name and meaning. The comment at the top of the file and the class summary both list the static methods and their behaviour, so both need updating to mention the progress bar and that `UpdateProgress` is also a no-op without a splash. Otherwise they would undersell what the window does.

`UpdateAction` does not touch the bar, and `UpdateProgress` does not touch the text. That is deliberate. Resetting the bar whenever the text changes would break the natural pattern of changing the text and the count together in a loop. Callers that want both can simply call both. Call order does not matter, since each call is serialized by the lock and executed synchronously on the splash thread.

A test should show the splash and call `UpdateProgress(3, 10)`. It should then read `progress_action` from the form held in `splash` via reflection, and check that `Maximum` is 10, `Value` is 3 and the bar is visible. It should also cover clamping, with `UpdateProgress(15, 10)` giving `Value` 10. Hiding should be covered too: `UpdateProgress(5, 0)` gives an invisible bar with `Value` 0. Finally, it should check that calling `UpdateProgress` after `CloseForm` returns quietly while `splash` stays null.

@@ -1,8 +1,9 @@
 /*
  * Keeps a status window responsive while the calling thread is busy. ShowSplashScreen starts an
- * STA thread whose message loop owns the form. UpdateAction sets the label through Invoke on that
- * thread, and CloseForm closes the form there, which ends Application.Run and the thread. The
- * static splash field links them and is read and cleared under the sync lock.
+ * STA thread whose message loop owns the form. UpdateAction sets the label and UpdateProgress sets
+ * the progress bar through Invoke on that thread, and CloseForm closes the form there, which ends
+ * Application.Run and the thread. The static splash field links them and is read and cleared
+ * under the sync lock.
  */
 namespace MaintenanceTool
 {
@@ -12,15 +13,17 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Small borderless window showing the current action. It runs on its own thread with its own
-    /// message loop, so the static methods can be called from any thread; UpdateAction and
-    /// CloseForm do nothing when no splash is shown.
+    /// Small borderless window showing the current action and, when asked for, a progress bar
+    /// below it. It runs on its own thread with its own message loop, so the static methods can be
+    /// called from any thread; UpdateAction, UpdateProgress and CloseForm do nothing when no
+    /// splash is shown.
     /// </summary>
     public class SplashScreen : Form
     {
         private static readonly object sync = new object();
         private static SplashScreen splash;
         private Label label_action;
+        private ProgressBar progress_action;
 
         public SplashScreen()
         {
@@ -73,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows how far the current action has come, as value out of maximum. A maximum of zero
+        /// or less hides the bar again; value is kept between zero and maximum.
+        /// </summary>
+        public static void UpdateProgress(int value, int maximum)
+        {
+            lock (sync)
+            {
+                SplashScreen form = splash;
+                if (form != null && !form.IsDisposed)
+                {
+                    // Invoke blocks until the splash thread has moved the bar.
+                    form.Invoke(new Action(() => form.SetProgress(value, maximum)));
+                }
+            }
+        }
+
         public static void CloseForm()
         {
             lock (sync)
@@ -88,19 +108,40 @@
             }
         }
 
+        private void SetProgress(int value, int maximum)
+        {
+            if (maximum <= 0)
+            {
+                this.progress_action.Visible = false;
+                this.progress_action.Value = 0;
+                return;
+            }
+            // Maximum first: the ProgressBar throws when Value lies outside Minimum..Maximum.
+            this.progress_action.Maximum = maximum;
+            this.progress_action.Value = Math.Max(0, Math.Min(value, maximum));
+            this.progress_action.Visible = true;
+        }
+
         private void InitializeComponent()
         {
             this.label_action = new Label();
+            this.progress_action = new ProgressBar();
             base.SuspendLayout();
             this.label_action.BorderStyle = BorderStyle.FixedSingle;
             this.label_action.Dock = DockStyle.Fill;
             this.label_action.Name = "label_action";
             this.label_action.TextAlign = ContentAlignment.MiddleCenter;
+            // Hidden until UpdateProgress is called, so the label fills the window by default.
+            this.progress_action.Dock = DockStyle.Bottom;
+            this.progress_action.Height = 16;
+            this.progress_action.Name = "progress_action";
+            this.progress_action.Visible = false;
             base.AutoScaleDimensions = new SizeF(8f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.BackColor = SystemColors.Window;
             base.ClientSize = new Size(400, 100);
             base.Controls.Add(this.label_action);
+            base.Controls.Add(this.progress_action);
             base.FormBorderStyle = FormBorderStyle.None;
             base.Name = "SplashScreen";
             base.ShowInTaskbar = false;
